The rule for telling the well schematic which depth unit to display is written out twice: once when a project's view is set up and again when the length unit changes. The two could drift apart and give inconsistent depths. State it once, with behaviour unchanged.

Setting up a new view reads the selected length unit, converts 1.0 from SiDefaultDepthUnit into it and hands the unit and the resulting factor to _wellSchematic.SetDepthUnit. The unit-change handler repeats the same conversion and the same call, with e.strNewUnit as the target. Only the source of the unit name differs. The explanation of why one metre is converted sits beside the first copy only, so someone editing the second has no hint that a twin exists.

I want one private method that takes the unit name, computes the factor and sets it on the schematic. It takes the unit as a parameter instead of asking the unit handler itself, because the change handler works from the event's new unit. Whether GetSelectedUnit already returns that unit while the event is being raised would still have to be checked, and nothing here needs to depend on it. The explanation moves to the shared method, where it covers both paths.

The results stay the same. If the selected unit is "m", the present code converts 1.0 from "m" to "m" and passes "m" with 1.0; the new code does the same through the shared method. If the user switches to feet, the handler today passes the new unit with a factor of about 3.28, and it still will. A change to a variable other than O4WConversionToken.LengthUnitToken does not reach the schematic either way, since the condition around the call stays. I also leave the second condition, with its check on _dataViewBindingSource, as it is: folding the two together would add churn without helping the duplication.

Order matters a little: the schematic gets its unit after its Project is set and before the headers and plot are refreshed, and in the handler before the bindings are reset. Both calls stay in those positions. A useful test would load a project in a non-metre unit, then switch to that unit from metres, and check that the schematic ends up with the same unit and factor. The public surface is untouched, so the tests that build the page and call Preview(false) are unaffected.

@@ -188,11 +188,7 @@
             discretizationParamsDataGridView.DataSource = itemsBindingSource;
             _wellSchematic.Project = _manager.Project;
 
-            // Converting one metre into the selected unit gives the factor the schematic uses to
-            // show its depths in that unit.
-            var unit = _dataView.UnitHandler.GetSelectedUnit(O4WConversionToken.LengthUnitToken);
-            var scaleFactor = Manager.UnitConverter.Convert(O4WConversionToken.LengthUnitToken, SiDefaultDepthUnit, unit, 1.0);
-            _wellSchematic.SetDepthUnit(unit, scaleFactor);
+            UpdateSchematicDepthUnit(_dataView.UnitHandler.GetSelectedUnit(O4WConversionToken.LengthUnitToken));
 
             UpdateColumnHeaders();
             UpdatePlot();
@@ -245,9 +241,7 @@
 
             if (e.strVariableName == O4WConversionToken.LengthUnitToken)
             {
-                var scaleFactor = Manager.UnitConverter.Convert(O4WConversionToken.LengthUnitToken, SiDefaultDepthUnit, e.strNewUnit, 1.0);
-
-                _wellSchematic.SetDepthUnit(e.strNewUnit, scaleFactor);
+                UpdateSchematicDepthUnit(e.strNewUnit);
             }
 
             if(e.strVariableName == O4WConversionToken.LengthUnitToken && _dataViewBindingSource != null)
@@ -255,6 +249,16 @@
                 // in the dataview the discretization units (default 0.0000) are defined as well as pipe length which depends on all length units.
                 _dataViewBindingSource.ResetBindings(false);
             }
+        }
+
+        /// <summary>
+        /// Converting one metre into the given length unit gives the factor the schematic uses to
+        /// show its depths in that unit.
+        /// </summary>
+        private void UpdateSchematicDepthUnit(string unit)
+        {
+            var scaleFactor = Manager.UnitConverter.Convert(O4WConversionToken.LengthUnitToken, SiDefaultDepthUnit, unit, 1.0);
+            _wellSchematic.SetDepthUnit(unit, scaleFactor);
         }
 
         private void UpdateColumnHeaders()
